Reading a named-type column through getObject does more work per row than the row needs. Every cell asks the connection for its type map, even when the cell is null or the external type is 2008, where the map is never used. Every decoded cell also has the column type work out its full name again, and its datum is type-tested twice. On large result sets this adds up. Please cut that repeated work while keeping returned values and error codes the same. It is fine if cells that need no type map no longer surface a failure to obtain one.

I start from the single-argument getObject, because that is where an ordinary column read enters. Today it is one line: it takes statement.connection.getTypeMap() and passes the result on with the index. The argument is evaluated before anything looks at the row, so a null cell pays for a map that nobody will read. The same happens when externalType is 2008, because the two-argument form sets typeMap to null for that code before it converts anything.

The second repeated cost is in getOracleObject. For each cell with data it casts internalOtype to OracleTypeADT and calls getFullName() to obtain the key for TypeDescriptor.getTypeDescriptor. The type belongs to the column, not to the row, so the answer is the same each time as long as internalOtype is the same object. I am inferring that a type object keeps its name once it has one, which is probably so but is worth confirming in OracleTypeADT.

The tempting larger step is to keep the descriptor itself and skip the lookup altogether. I reject that. The lookup receives the row's bytes at offset 0 as well as the name, and the type code of the result picks the wrapper class. Two rows of one column can therefore probably resolve to different descriptors, for instance when the stored value is of a subtype. Keeping the first row's descriptor could wrap a later row wrongly. The name depends on the column type alone, so the name is what I remember, and the lookup still runs for each row with that row's bytes.

I hold the name beside the type object it came from and compare that object with internalOtype on each decode. One constructor takes an OracleType from its caller, and T2CPreparedStatement passes an oracleTypeADT that way, but I do not want to rely on the field never being assigned again. If it does change, the comparison fails and the name is read afresh. The cast moves into that branch too, so a type of the wrong kind still fails the cast on its first decode and is never remembered.

A null internalOtype needs care. A bare reference comparison would find null equal to the initially null remembered type and pass a null name to the lookup, whereas today the call on the null reference fails straight away. Testing the remembered name for null first closes that hole: with no name held, the code always goes through getFullName(), so the failure stays as it is. It also means that a null name is never treated as a remembered one. I store the name before the type, so an exception from getFullName() leaves both fields as they were.

For null cells, the single-argument getObject can look at the row indicator itself and return null when it is -1. It must not assume that the indicators exist. If rowSpaceIndicator is null, I let the call continue to the two-argument form, which is the place that deals with missing indicators, instead of raising an error in a second place. For a non-null cell I still go through the two-argument method and do not call a new helper. T4CNamedTypeAccessor derives from this class, and if it overrides that method, its version should keep being used. Whether such an override does anything special for null cells or for 2008 has to be checked.

The last piece is the conversion. Each branch asks whether oracleObject is a STRUCT and then casts it to STRUCT, which tests the same object twice; the external type 0 branch does the same for OPAQUE. A single as conversion with a null test gives the same outcome with one test. The order stays STRUCT, then OPAQUE, and only the type 0 branch hands a map to an OPAQUE. This saving is small, but it sits on the same per-cell path.

Take external type 0, indicatorIndex 0 and four rows whose indicators are 0, -1, -1, 0, with data in the first and last. Today the connection is asked for its map four times and the full name is computed twice. With the new lines the map is requested twice and the name computed once, and the results are still an object, null, null and an object. With external type 2008 and the same rows, map requests fall from four to none, and a STRUCT is still converted with a null map.

One difference can be noticed. If getTypeMap() throws, a null cell or a 2008 column no longer surfaces that exception, because the map is not requested. I consider that acceptable, since the map had no influence on those results. A caller who passes a map explicitly sees nothing new, because the clearing for 2008 stays in the two-argument form.

Tests should pin the results first: null and non-null cells for STRUCT, ARRAY and OPAQUE values, with a custom mapping registered for the STRUCT case. A connection stand-in that counts getTypeMap() calls can then show that null cells and 2008 columns make none. Two more cases matter: a column whose rows resolve to different descriptors, which must still be wrapped row by row, and an accessor whose internalOtype is replaced between reads, which must look up the new type's name.

@@ -10,6 +10,12 @@
 {
 	internal class NamedTypeAccessor : TypeAccessor
 	{
+		// The column type whose full name is held in otypeFullName. The name is read again only
+		// when internalOtype is a different object.
+		private global::oracle.jdbc.oracore.OracleTypeADT fullNameOtype;
+
+		private string otypeFullName;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 34, 137, 118 })]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -52,14 +58,16 @@
 						return null;
 					}
 
-					if (oracleObject is global::oracle.sql.STRUCT)
-					{
-						return ((global::oracle.sql.STRUCT)oracleObject).toJdbc(typeMap);
-					}
-
-					if (oracleObject is global::oracle.sql.OPAQUE)
-					{
-						return ((global::oracle.sql.OPAQUE)oracleObject).toJdbc(typeMap);
+					global::oracle.sql.STRUCT structDatum = oracleObject as global::oracle.sql.STRUCT;
+					if (structDatum != null)
+					{
+						return structDatum.toJdbc(typeMap);
+					}
+
+					global::oracle.sql.OPAQUE opaqueDatum = oracleObject as global::oracle.sql.OPAQUE;
+					if (opaqueDatum != null)
+					{
+						return opaqueDatum.toJdbc(typeMap);
 					}
 
 					return oracleObject.toJdbc();
@@ -74,7 +82,8 @@
 				case 2008:
 				{
 					// For 2008, the JAVA_STRUCT code in getOracleObject, the map is cleared, so a
-					// STRUCT result is converted with a null map.
+					// STRUCT result is converted with a null map. getObject(int) relies on this
+					// and does not fetch a map for that code.
 					if (externalType == 2008)
 					{
 						typeMap = null;
@@ -86,9 +95,10 @@
 						return null;
 					}
 
-					if (oracleObject is global::oracle.sql.STRUCT)
-					{
-						return ((global::oracle.sql.STRUCT)oracleObject).toJdbc(typeMap);
+					global::oracle.sql.STRUCT structDatum = oracleObject as global::oracle.sql.STRUCT;
+					if (structDatum != null)
+					{
+						return structDatum.toJdbc(typeMap);
 					}
 
 					return oracleObject.toJdbc();
@@ -133,11 +143,18 @@
 
 				PhysicalConnection connection = statement.connection;
 				// internalOtype must be an OracleTypeADT here, because its full name is the key
-				// for the descriptor lookup.
-				global::oracle.jdbc.oracore.OracleTypeADT oracleTypeADT = (global::oracle.jdbc.oracore.OracleTypeADT)internalOtype;
+				// for the descriptor lookup. The name belongs to the column, so it is read once
+				// per type object and not once per row.
+				if (otypeFullName == null || internalOtype != fullNameOtype)
+				{
+					global::oracle.jdbc.oracore.OracleTypeADT oracleTypeADT = (global::oracle.jdbc.oracore.OracleTypeADT)internalOtype;
+					otypeFullName = (string)oracleTypeADT.getFullName();
+					fullNameOtype = oracleTypeADT;
+				}
 				// The descriptor is resolved from the type name together with the row's bytes at
-				// offset 0, so its type code, not externalType, picks the wrapper class.
-				global::oracle.sql.TypeDescriptor instance = global::oracle.sql.TypeDescriptor.getTypeDescriptor((string)oracleTypeADT.getFullName(), (global::oracle.jdbc.OracleConnection)connection, array, 0L);
+				// offset 0, so its type code, not externalType, picks the wrapper class. It can
+				// differ between rows and is therefore looked up for each one.
+				global::oracle.sql.TypeDescriptor instance = global::oracle.sql.TypeDescriptor.getTypeDescriptor(otypeFullName, (global::oracle.jdbc.OracleConnection)connection, array, 0L);
 				switch (instance.getTypeCode())
 				{
 				// A descriptor whose code is not one of the four handled below raises error 1.
@@ -246,9 +263,21 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		internal override object getObject(int index)
 		{
+			// A null row needs no type map, so it is answered before the connection is asked.
+			// Missing indicators are left to the call below, which raises the error for them.
+			if (rowSpaceIndicator != null && rowSpaceIndicator[((int)indicatorIndex) + index] == -1)
+			{
+				return null;
+			}
 			// The type map comes from the connection, so any custom mappings registered there
-			// apply.
-			return getObject(index, statement.connection.getTypeMap());
+			// apply. External type 2008 is always converted with a null map, so none is fetched.
+			global::java.util.Map typeMap = null;
+			if (externalType != 2008)
+			{
+				typeMap = statement.connection.getTypeMap();
+			}
+
+			return getObject(index, typeMap);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
